Popped pieces in the popcorn game ignore the player completely. Pressing on one reaches a method that does nothing, and releasing the pointer is never handled. Once a piece pops, the player can only watch it tumble out of the bag and be counted as a spill. Players should be able to throw popped pieces with a quick swipe and nudge them back toward the bag with a short tap. This must only work while the game runs, only for pieces in the current bag that are not already spilled, and never after taps stop at the last seed or at timeout.

Today a pointer press on any piece goes through OnPointerDown. When allowClick is still true, seeds go to OnClickedSeed, which scores, spawns a random popped piece and destroys the seed. Everything else goes to OnClickedPopcorn, whose body is empty. OnPointerUp is empty too. The interface is already implemented and the press is already routed to popped pieces, but nothing happens. The only thing that moves a popped piece is the explosion and the one directional impulse in Pop. Update then watches the piece and marks it as spilled once it is outside the bag's insideAreaCollider and below y 2.85.

That gap is what I want to fill. The game already rewards keeping pieces in the bag by calling out "Spill!", so letting the player act on popped pieces follows from the existing design. The empty handlers are the natural place for it.

I want two gestures from one press and release pair. A press on a popped piece records the pointer id, the press time and the press position in world space. On release of that same pointer, the drag distance decides which gesture it was. A drag shorter than a threshold counts as a tap and gives the piece a small impulse toward the centre of the bag, tilted upward. A longer drag is a flick: I take drag distance over press duration as a speed in world units per second, scale it, clamp its magnitude, and apply it as an impulse.

I could use the drag interfaces, IBeginDragHandler and IDragHandler, instead. But I only need the start and the end of the gesture, and the EventSystem already sends OnPointerUp to the object that received OnPointerDown, even if the finger has left the collider. Keeping to the two handlers the class already implements means no new interfaces and no per-frame drag bookkeeping.

For the force I reuse what Pop already uses: AddForceAtPosition with ForceMode2D.Impulse. For the flick I apply it at the point where the finger went down rather than at the transform position, so a swipe across the edge of a piece also spins it. That matches how Pop pushes at a position. For the nudge I apply it at the transform position so it does not spin the piece.

The rules for when a piece may be thrown mirror ShouldCheckForSpill. The game must be running and the piece must belong to PopcornPopperGameController.Instance.popcornContainer. On top of that the piece must not be a seed, must not already be wasted, must have its rigidbody and container set, and Init must have run. I gather these into one read-only property next to ShouldCheckForSpill. I check it on press and again on release, because between the two the piece can be marked as spilled or the game can stop.

Seeds have to stay exactly as they are. OnPointerDown still sends them to OnClickedSeed on press, with no waiting for release, so popping keeps its instant feel. The new logic only runs from OnClickedPopcorn and from OnPointerUp, and OnPointerUp returns at once unless a flick is in progress for that pointer id. A seed never starts one, and a seed destroyed on press never gets a release.

The stop conditions need care. allowClick already blocks new presses once lastSeedPoppedEvent or TimeBar.timeoutEvent fires. A press made just before that and released just after would otherwise still throw the piece. So DontAllowClick also clears the in-progress flag, and OnPointerUp checks allowClick again before applying any force.

Multi-touch is the next edge case. A second finger on the same piece should not replace the first finger's start point, so OnClickedPopcorn ignores a press while a flick is already in progress. OnPointerUp ignores a release whose pointerId does not match the stored one. A press held too long, more than maxFlickDuration of 0.5 seconds, is dropped on release. That keeps long holds from becoming strange throws. It also limits the torque caused by pushing at a start point the piece has since drifted away from.

The press duration can be zero when press and release land in the same frame. Dividing by it would give a huge speed, so I divide by the larger of the duration and minFlickDuration of 0.05 seconds. The clamp to maxFlickImpulse then caps the result anyway.

To turn screen positions into world positions I use Camera.main, as Update already does. I set the screen z to the distance between the camera and the piece, so the point lands on the piece's plane whether the camera is orthographic or perspective. For the nudge direction I add the normalized vector from the piece to insideAreaCollider.bounds.center and Vector2.up, then normalize again. If the piece sits right at the bag centre, the first vector is zero and the nudge goes straight up, which is still sensible.

Here is an example. A popped piece in the current bag is pressed and the finger moves 2 world units in 0.25 seconds. Today nothing happens on press or on release. With the new behaviour the drag speed is 2 / 0.25 = 8 units per second. Times flickForce of 0.5 that is an impulse of 4, which is under the cap of 6, applied at the press point. A swipe of 3 units in 0.1 seconds gives 30 × 0.5 = 15, clamped to 6. A tap that moves 0.05 units, below minFlickDistance of 0.15, gives an impulse of 2, tapNudgeForce, toward the bag and upward.

Pieces from an earlier bag stay inert. After the controller moves on to a new container, PopcornPopperGameController.Instance.popcornContainer no longer matches their popcornContainer. The check fails and the press is ignored, just as Update already stops checking them for spills. A piece that was thrown out on purpose still goes through the same spill detection and clean-up in Update, so a bad flick costs the player a spill message like any other.

Callers are not affected. PopcornContainer still calls CreateSeed, SetPosition, SetRandomRotation, SetParent and SetAsPartOfContainer in the same way. The test helper that lists live pieces by type still finds the same objects. The header comment currently says only seeds react to taps, so I extend it to describe flicks and nudges, and that they stop under the same conditions as taps.

Tests should pin down several things. A seed still pops on pointer down. A short release on a popped piece in the current container adds upward, bag-ward velocity. A fast drag adds velocity in the drag direction, bounded by the cap. A press held longer than 0.5 seconds adds nothing. A release from a different pointer id is ignored. A press on a popped piece followed by a timeout and then a release leaves the rigidbody untouched. A wasted piece, or one from an earlier container, never reacts.

@@ -3,7 +3,9 @@
  * it for a random popped piece that bursts outward, and destroys the seed; the seed's OnDestroy
  * then tells its container one seed is gone. While the game runs and the piece belongs to the
  * controller's current container, Update marks pieces that leave the bag as spilled and later
- * removes them. Taps stop working after the last seed pops or the time bar runs out.
+ * removes them. Popped pieces of the current container can be thrown: a quick drag flicks the
+ * piece along the drag, and a short tap nudges it upward toward the middle of the bag. Taps,
+ * flicks and nudges stop working after the last seed pops or the time bar runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
     private float popForce = 4.0f;
     private float popDirectionalForce = 5.0f;
     private bool allowClick = true;
+
+    // Flicking popped pieces: a quick drag throws the piece, a short tap nudges it toward the bag.
+    private float flickForce = 0.5f;           // Impulse per unit of drag speed (world units per second)
+    private float maxFlickImpulse = 6.0f;
+    private float minFlickDistance = 0.15f;    // Drags shorter than this in world units count as a tap
+    private float minFlickDuration = 0.05f;    // Lower bound on the press time used for the drag speed
+    private float maxFlickDuration = 0.5f;     // Presses held longer than this in seconds do nothing on release
+    private float tapNudgeForce = 2.0f;
+    private bool isBeingFlicked = false;
+    private int flickPointerId;
+    private Vector2 flickStartWorldPosition;
+    private float flickStartTime;
 
     public static Popcorn CreateSeed()
     {
@@ -112,9 +126,25 @@
         set{ checkforSpill = value; }
     }
 
+    /// <summary>
+    /// Popped pieces can be flicked or nudged while the game runs, as long as they are not spilled
+    /// and belong to the controller's current container.
+    /// </summary>
+    public bool CanBeFlicked
+    {
+        get
+        {
+            return initPerformed && type != PopcornType.Seed && isWasted == false && mRigidbody != null &&
+                popcornContainer != null && MiniGameController.Current.GameIsRunning() &&
+                PopcornPopperGameController.Instance.popcornContainer == popcornContainer;
+        }
+    }
+
     public void DontAllowClick()
     {
         allowClick = false;
+        // A flick that is held when taps stop is dropped instead of being thrown on release.
+        isBeingFlicked = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -134,6 +164,34 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (isBeingFlicked == false || eventData.pointerId != flickPointerId)
+        {
+            return;
+        }
+
+        isBeingFlicked = false;
+
+        // The piece may have spilled, changed container or the game may have stopped since the press.
+        if (allowClick == false || CanBeFlicked == false)
+        {
+            return;
+        }
+
+        float duration = Time.time - flickStartTime;
+        if (duration > maxFlickDuration)
+        {
+            return;
+        }
+
+        Vector2 drag = PointerToWorld(eventData) - flickStartWorldPosition;
+        if (drag.magnitude < minFlickDistance)
+        {
+            Nudge();
+        }
+        else
+        {
+            Flick(drag, duration);
+        }
     }
 
     public void OnClickedSeed(PointerEventData eventData)
@@ -154,6 +212,16 @@
 
     public void OnClickedPopcorn(PointerEventData eventData)
     {
+        // A second finger on a piece that is already being flicked does not restart the flick.
+        if (CanBeFlicked == false || isBeingFlicked)
+        {
+            return;
+        }
+
+        isBeingFlicked = true;
+        flickPointerId = eventData.pointerId;
+        flickStartWorldPosition = PointerToWorld(eventData);
+        flickStartTime = Time.time;
     }
 
     public void SetRandomRotation()
@@ -175,6 +243,32 @@
     public void SetAsPartOfContainer(PopcornContainer container)
     {
         popcornContainer = container;
+    }
+
+    private Vector2 PointerToWorld(PointerEventData eventData)
+    {
+        Camera mainCamera = Camera.main;
+        Vector3 screenPosition = eventData.position;
+        // Project onto the plane of the piece so the point is right for any camera setup.
+        screenPosition.z = Mathf.Abs(mainCamera.transform.position.z - mTransform.position.z);
+        return mainCamera.ScreenToWorldPoint(screenPosition);
+    }
+
+    private void Flick(Vector2 drag, float duration)
+    {
+        // Drag speed in world units per second decides the throw; slow drags throw softly.
+        Vector2 dragVelocity = drag / Mathf.Max(duration, minFlickDuration);
+        Vector2 impulse = Vector2.ClampMagnitude(dragVelocity * flickForce, maxFlickImpulse);
+        // Pushing at the point where the finger went down spins the piece as well as throwing it.
+        mRigidbody.AddForceAtPosition(impulse, flickStartWorldPosition, ForceMode2D.Impulse);
+    }
+
+    private void Nudge()
+    {
+        // Toward the middle of the bag and upward; straight up if the piece sits at the middle.
+        Vector2 towardBag = (Vector2)popcornContainer.insideAreaCollider.bounds.center - (Vector2)mTransform.position;
+        Vector2 direction = (towardBag.normalized + Vector2.up).normalized;
+        mRigidbody.AddForceAtPosition(direction * tapNudgeForce, mTransform.position, ForceMode2D.Impulse);
     }
 
     public IEnumerator Pop(Vector2 forceDirection)
